The carton drawing shows thin black lines where it should show only a change of shade. The grey steps across the front, the blue stripe on the side and the dark fold under the top are each edged with a one-pixel black line, although their stroke width is 0. The line stays one pixel wide at any scale, so it dominates when the carton is drawn small. Shapes with a stroke width of 0 should be filled and get no outline. Shapes and outlines with width 2 should look as they do now.

Each filled shape in Paint follows one pattern: set the brush, the pen, the fill mode and the point array, then call FillPolygon and straight after it DrawPolygon. The DrawPolygon call is unconditional. Whatever the pen width is, the shape gets an outline in the pen colour, and that colour is opaque black for these shapes.

That is a mistake for the shapes whose pen width is 0. In a vector picture a stroke width of 0 means that nothing is stroked, and that is almost certainly what these values are meant to say. GDI+ reads them differently: a pen of width 0 is a hairline, drawn one pixel wide whatever the transform. The comment beside the first pen setting already states this rule, but the code below it does not act on it. The value that should switch the outline off gives one that never shrinks.

The second grey band on the front shows it well. Its brush is 232 grey, its pen width is 0, and its top edge runs from (28,676) to (410,435). The band above it is 237 grey, so the picture wants a soft step of five grey levels along that slant. At native size, a pixel on the edge near its midpoint, about (219,555), comes out black today. If the caller scales the drawing to a tenth, the line is still one pixel wide, which covers about ten units of the drawing, so the shading nearly disappears behind it. With the outline left out, the same pixel is 232 or 237, or a blend of the two if smoothing is on.

The cap rectangle is the counter-example. Its pen width is 2 and its top edge runs from (92,28) to (474,28). That is a real stroke, it scales with the transform, and it has to stay. So I can't simply stop outlining filled shapes. The pen width is what separates the two cases, and the code already sets it for each shape, so no new information is needed.

I want that decision in one place. A small private method, FillAndOutline, fills the current polygon and calls DrawPolygon only when _p.Width is greater than 0. Every fill step in Paint then calls it. The plain alternative is to delete the DrawPolygon call from each width-0 shape. That gives the same picture, but it leaves pen settings that look live and do nothing, and the next shape copied from its neighbour with a width of 0 brings the hairline back. Giving those shapes a transparent pen would also hide the line, but then the width of 0 would still say one thing while GDI+ does another.

The width-2 fills go through the same method even though their result does not change. For them the condition is true and the same two calls run in the same order with the same arguments. If I left them on the old pair, the file would have two ways to paint a filled shape, and a reader would have to work out why. The steps that only stroke a path with DrawLines stay as they are, since they fill nothing and never had this problem.

Dropping the hairlines could in principle open visible seams where two fills meet, so I look at where the edges lie. The grey bands are painted over the front face and overlap each other, so there is always a fill beneath their slanted edges. The dark triangle has two corners in common with the triangle below it and lies on top of it. That lower triangle is then stroked at width 2 along its whole outline, so its border does not depend on the hairline. The front and side faces meet at x=410, and the outlines that come later probably cover that edge, which is worth checking by eye on a rendered picture.

State left behind is the other thing to consider, because the pen, brush and point array are inherited fields. The new method only reads them. Paint still assigns the same values in the same order, so code that looks at those fields afterwards finds what it finds today. The method is private, takes only the Graphics, and leaves the public members alone.

Several comments become untrue and have to move with the code. The header says that each shape is filled and outlined. The note on pen width should say what 0 now means here. The note before the triangle's stroke speaks of going over thinner fill edges, which no longer exist. I also want a short remark at the bands that their slanted edges carry no line, since that is where the effect is easiest to see.

A test can paint onto a bitmap at native size with no smoothing. It should find no black pixel around (219,555) on the second band's edge, and still find black at about (283,28) on the cap's top edge. Repeating the band check at a reduced scale is worthwhile, because that is where a hairline would take up most of the picture.

@@ -1,9 +1,9 @@
 /*
  * Draws a fixed vector picture of a carton onto a caller-supplied Graphics, using the pen, brush,
  * fill mode and point-array fields inherited from SVG. Paint sets those fields again before each
- * shape and then fills and outlines it, so shapes are layered in code order and each later one
- * covers earlier ones. The constructor records the drawing's native size, and every coordinate in
- * Paint lies inside it.
+ * shape and then fills it, outlines it, or does both. A filled shape is outlined only if its pen
+ * width is above 0. Shapes are layered in code order and each later one covers earlier ones. The
+ * constructor records the drawing's native size, and every coordinate in Paint lies inside it.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -17,8 +17,9 @@
 			// The first shape is the front face. The side, top and band shapes that follow are
 			// drawn over its edges, so changing the order changes which outlines stay visible.
 			_b.Color = Color.FromArgb(255,242,242,242);
-			// In GDI+, a pen width of 0 draws a one-pixel line whatever transform is applied,
-			// while the width-2 strokes later on scale with the transform.
+			// A pen width of 0 marks a fill without an outline. GDI+ itself would draw a one-pixel
+			// line for it whatever transform is applied, so FillAndOutline skips the stroke. The
+			// width-2 strokes later on scale with the transform.
 			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 0;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
@@ -26,8 +27,7 @@
 			// repeat only matters when the same array is passed to DrawLines.
 			_pointfs[0] = new PointF( 28f, 970f);_pointfs[1]= new PointF( 28f, 203f);_pointfs[2]= new PointF( 410f, 203f);
 			_pointfs[3]= new PointF( 410f, 970f);_pointfs[4]= new PointF( 28f, 970f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillAndOutline(g);
 			_b.Color = Color.FromArgb(255,229,229,229);
 			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 0;
 			_fm = FillMode.Winding;
@@ -36,16 +36,14 @@
 			// meet with no gap.
 			_pointfs[0] = new PointF( 538f, 906f);_pointfs[1]= new PointF( 538f, 139f);_pointfs[2]= new PointF( 410f, 203f);
 			_pointfs[3]= new PointF( 410f, 970f);_pointfs[4]= new PointF( 538f, 906f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillAndOutline(g);
 			_b.Color = Color.FromArgb(255,204,204,204);
 			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 0;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[4];
 			_pointfs[0] = new PointF( 410f, 203f);_pointfs[1]= new PointF( 474f, 75f);_pointfs[2]= new PointF( 538f, 139f);
 			_pointfs[3]= new PointF( 410f, 203f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillAndOutline(g);
 			_b.Color = Color.FromArgb(255,153,153,153);
 			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 0;
 			_fm = FillMode.Winding;
@@ -54,11 +52,10 @@
 			// but starts at (442,139), so it shades only part of that area in a darker grey.
 			_pointfs[0] = new PointF( 442f, 139f);_pointfs[1]= new PointF( 474f, 75f);_pointfs[2]= new PointF( 538f, 139f);
 			_pointfs[3]= new PointF( 442f, 139f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillAndOutline(g);
 			// This step only strokes a path with DrawLines, so the transparent brush colour set
-			// here has no effect on it. It redraws the triangle outline at width 2 over the
-			// thinner fill edges.
+			// here has no effect on it. It draws the outline of the larger triangle at width 2,
+			// as the two fills above have none.
 			_b.Color = Color.FromArgb(  0,255,255,255);
 			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 2;
 			_fm = FillMode.Winding;
@@ -74,8 +71,7 @@
 			// by 128-unit offset used by the side-face edge from (410,203) to (474,75).
 			_pointfs[0] = new PointF( 28f, 203f);_pointfs[1]= new PointF( 92f, 75f);_pointfs[2]= new PointF( 474f, 75f);
 			_pointfs[3]= new PointF( 410f, 203f);_pointfs[4]= new PointF( 28f, 203f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillAndOutline(g);
 			_b.Color = Color.FromArgb(255,229,229,229);
 			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 2;
 			_fm = FillMode.Winding;
@@ -83,16 +79,14 @@
 			// This cap rectangle spans y 28 to 75 and sits directly on the top face's back edge.
 			_pointfs[0] = new PointF( 92f, 28f);_pointfs[1]= new PointF( 92f, 75f);_pointfs[2]= new PointF( 474f, 75f);
 			_pointfs[3]= new PointF( 474f, 28f);_pointfs[4]= new PointF( 92f, 28f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillAndOutline(g);
 			_b.Color = Color.FromArgb(255,152,178,229);
 			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 0;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF( 410f, 331f);_pointfs[1]= new PointF( 410f, 267f);_pointfs[2]= new PointF( 538f, 203f);
 			_pointfs[3]= new PointF( 538f, 267f);_pointfs[4]= new PointF( 410f, 331f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillAndOutline(g);
 			_b.Color = Color.FromArgb(  0,255,255,255);
 			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 2;
 			_fm = FillMode.Winding;
@@ -106,27 +100,25 @@
 			_pointfs = new PointF[5];
 			// Three overlapping bands start here, each covering less of the front face than the
 			// one before (left edge at y 571, then 676, then 799). Each is a little darker, so the
-			// lower part steps through 237, 232 and 227 grey.
+			// lower part steps through 237, 232 and 227 grey. Their pen width is 0, so the
+			// slanted edges show only as a change of shade, with no line along them.
 			_pointfs[0] = new PointF( 28f, 571f);_pointfs[1]= new PointF( 410f, 331f);_pointfs[2]= new PointF( 410f, 970f);
 			_pointfs[3]= new PointF( 28f, 970f);_pointfs[4]= new PointF( 28f, 571f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillAndOutline(g);
 			_b.Color = Color.FromArgb(255,232,232,232);
 			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 0;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF( 28f, 676f);_pointfs[1]= new PointF( 410f, 435f);_pointfs[2]= new PointF( 410f, 970f);
 			_pointfs[3]= new PointF( 28f, 970f);_pointfs[4]= new PointF( 28f, 676f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillAndOutline(g);
 			_b.Color = Color.FromArgb(255,227,227,227);
 			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 0;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
 			_pointfs[0] = new PointF( 28f, 799f);_pointfs[1]= new PointF( 410f, 559f);_pointfs[2]= new PointF( 410f, 970f);
 			_pointfs[3]= new PointF( 28f, 970f);_pointfs[4]= new PointF( 28f, 799f);
-			g.FillPolygon(_b, _pointfs, _fm);
-			g.DrawPolygon(_p, _pointfs);
+			FillAndOutline(g);
 			_b.Color = Color.FromArgb(  0,255,255,255);
 			_p.Color = Color.FromArgb(255,  0,  0,  0); _p.Width = 2;
 			_fm = FillMode.Winding;
@@ -140,6 +132,19 @@
 			// painting does not carry over to later drawing on the same Graphics.
 			g.ResetTransform();
 		}
+
+		// Fills the polygon in _pointfs with the current brush and fill mode, then outlines it
+		// with the current pen. A pen width of 0 means no outline, so the stroke is skipped
+		// instead of letting GDI+ draw its one-pixel line.
+		private void FillAndOutline(Graphics g)
+		{
+			g.FillPolygon(_b, _pointfs, _fm);
+			if (_p.Width > 0)
+			{
+				g.DrawPolygon(_p, _pointfs);
+			}
+		}
+
 		public override void PaintAlter(Graphics g)
 		{
 		}
